SetCastCenter on ReverseRayCast rewrites the centre position of half the strip's vertices on every call, even when the light has not moved since the previous call. For a stationary light updated every frame this is wasted work that grows with the ray count. Repeated calls with an unchanged centre should cost next to nothing, and the resulting vertex positions must stay exactly as they are today.

SetCastCenter scales the 0-1 centre by _lightMapSize and then walks Vertices in steps of two, storing the same pos in every even vertex. Nothing in the method remembers what the previous call wrote, so the cost is always proportional to the strip length. The method is probably called once per light per frame, and many lights probably stand still for long stretches. In those frames the loop overwrites each centre vertex with the value it already holds.

The cheapest cure is to keep the last centre and return early when the new one matches. I compare the scaled pixel position rather than the incoming argument, because pos is what actually lands in the vertices and it costs only two multiplications. The comparison is exact on X and Y. A tolerance would skip more calls, but a slowly drifting light would then lag behind its real position, and that would change results. I also considered comparing against the position in the first vertex, which needs no extra state, but a named field says more clearly what is being remembered.

The first call needs care. A freshly created strip has no centre set through this method, so a separate flag records whether one has been written. This way the first call always fills the vertices, even for a centre of (0, 0), and I do not have to lean on what a default Vector2D contains. A NaN coordinate never equals itself, so such a centre is written on every call, just as now. When the centre does move, the loop still runs in full. There I read Vertices once into a local, since it is an inherited member and probably a property, which spares a repeated read in the loop condition and the body.

Take a 64x64 light map and a strip of 18 vertices, with two successive calls passing (0.5, 0.5). At present both calls compute (32, 32) and each does nine writes, eighteen in total. With the remembered centre, the first call does its nine writes and the second returns after the comparison, leaving the same (32, 32) in vertices 0, 2, 4 and so on. If a third call passes (0.25, 0.5), pos becomes (16, 32), X differs, and all nine centre vertices move as they do today.

The shortcut assumes that nobody else changes the even positions between calls, because a foreign write would no longer be repaired by repeating the same centre. This method is probably the only writer, but that still has to be checked among the users of Vertices. A test should pin down that the first call with (0, 0) leaves every even vertex at the origin, that a repeated centre leaves the positions intact, that changing only X or only Y moves all even vertices, and that returning to an earlier centre after a move is honoured. The odd vertices should stay untouched throughout.

@@ -16,6 +16,16 @@
         /// Kept so SetCastCenter can scale a 0-1 centre to pixels.
         /// </summary>
         private readonly Size _lightMapSize;
+
+        /// <summary>
+        /// Centre in pixels written by the last SetCastCenter call that moved the vertices.
+        /// </summary>
+        private Vector2D _castCenter;
+
+        /// <summary>
+        /// False until SetCastCenter has run once, so the first call always writes the vertices.
+        /// </summary>
+        private bool _castCenterSet;
 
         #endregion
 
@@ -85,13 +95,25 @@
 
         public void SetCastCenter(Vector2D center)
         {
-            // Converts the 0-1 centre to pixels, so (0.5, 0.5) on a 64x64 map gives (32, 32), and
-            // moves every even vertex there.
+            // Converts the 0-1 centre to pixels, so (0.5, 0.5) on a 64x64 map gives (32, 32).
             Vector2D pos = new Vector2D(_lightMapSize.Width * center.X, _lightMapSize.Height * center.Y);
-            for (int i = 0; i < Vertices.Length; i += 2)
+
+            // A light that stands still passes the same centre again, and the even vertices are
+            // already there. The comparison is exact, so even the smallest move is applied.
+            if (_castCenterSet && pos.X == _castCenter.X && pos.Y == _castCenter.Y)
             {
-                Vertices[i].Position = pos;
+                return;
             }
+
+            // Moves every even vertex to the centre.
+            var vertices = Vertices;
+            for (int i = 0; i < vertices.Length; i += 2)
+            {
+                vertices[i].Position = pos;
+            }
+
+            _castCenter = pos;
+            _castCenterSet = true;
         }
         #endregion
     }
